When a timed mode (EOBD, EOW, Scheduled, EOM, EOD) fails, the failure costs far more than the single run. If loading the day's payments or merchants fails, the day is already marked as done, so no later tick retries it and nothing is paid or reported until the next matching day. Inside a run, one standing order with a bad amount, or one report that throws, also stops every standing order or merchant after it. The Rec pass has the same problem.

What is wanted:
- A run that fails before any work begins is retried on the next tick within the same hour.
- Once payments have started, the day still counts as used, so nothing is paid twice.
- One bad item is logged and skipped, and the rest still go through.

Today the timed modes decide in `run` whether to act, and `isFirstRunToday` is the last clause of each condition. That method both checks and records: it writes `now.Date` into `lastRunDay` before returning true. So at the moment `executeStandingOrders` or `sendEODReports` is called, the day is already gone. Both of those methods swallow every exception in their own catch and return nothing. `run` therefore has no way to learn that the work never happened, and nothing could undo the record even if it did.

Here is a concrete case under the present code. Take an instance whose `EOBDTime` is "14" on a business day. At 14:02 `isFirstRunToday("EOBD", now)` records the date and returns true. Then `getMerchantPaymentsHistory` throws, for example because the database is briefly unreachable. The catch logs the ERROR line and returns. The tick at 14:12 reaches `isFirstRunToday` again, finds the date already stored and returns false. No EOBD payment goes out that day even though the failure happened before a single standing order was touched. EOD has the same shape: if `getSOsPermerchant` throws, no merchant gets its daily report.

The second weakness is inside the loops. In `executeStandingOrders` the body of the foreach has no protection of its own. Suppose three merchant SOs are grouped and the second one carries an `Amount` that `decimal.Parse` rejects. The first SO is paid. The second throws straight out of the foreach into the outer catch. The third is never looked at. The comment there says later standing orders "wait for the next tick", but for a timed mode the next tick finds the day used, so they really wait for the next matching day.

The same is true when `updateMerchantLastSODate` or `sendSOReport` throws after a successful payment. It also applies to `reconcileStandingOrders`, where one throwing `reconcileStandingOrder` call stops the rest of the pending list. Rec runs on every tick, so there the cost is only delay. In `sendEODReports`, one report that throws stops the remaining merchants for the whole day.

My plan is to split the day bookkeeping into a pure read and a separate write, and to record the day only once the work has actually begun. `hasRunToday` only reads `lastRunDay`. `markRunToday` writes it. A small `runOncePerDay` takes the mode's work as a `Func<bool>`, runs it, and marks the day only when the work returns true. When the work returns false it logs a RETRY line instead.

Each condition in `run` then ends with `!hasRunToday(mode, now)`, followed by a call to `runOncePerDay` that wraps `executeStandingOrders` or `sendEODReports`. The hour and weekday checks stay exactly as they are, and so does the order of the clauses. A tick outside the hour still never touches the record.

The key question is what "begun" means. For payments it cannot simply mean "the run succeeded". Bank payments are initiated and submitted inside `pay`. If a run that failed halfway were retried, it would very likely pay some standing orders a second time.

So `executeStandingOrders` gets a `started` flag, which is false until `getMerchantPaymentsHistory` and `getSOMinAmounts` have both returned and the sequence of standing orders is built. It is set to true just before the foreach. The outer catch returns `started`. The normal path returns true after the END log. A null payments list keeps its current meaning of "nothing to run" and returns true, so that case still uses up the day exactly as it does now.

`sendEODReports` follows the same pattern. `started` becomes true once `getSOsPermerchant` has answered, and a null answer still counts as an empty list. After that point a failure can only follow a sent report, so the day is kept as today.

I considered two alternatives. The first is to keep `isFirstRunToday` and remove the date again when the run fails. That needs the same success signal anyway, and it leaves a window where the record says "done" while the work is still failing. The second is to let the work methods throw and decide in `run`. That would move their logging and catch handling out of the place where every other method in this class keeps it. Returning a bool from the methods that already own the try/catch changes the least.

RT calls `executeStandingOrders` as a plain statement and simply ignores the new return value. That compiles, and it behaves as now because RT runs on every tick regardless.

For item isolation, each standing order's body in `executeStandingOrders` gets its own try/catch. The catch logs the error with the comma-joined `TransactionUniqueNumber`s of that group, under the same "TranSimIDs" label the SO log uses, and the loop goes on. I build that string from `transactions` rather than reading `record.MapToTrans`, because a parse failure happens before `MapToTrans` is assigned.

`record.Amount` is only assigned after the whole `Sum` has completed, so a failed parse leaves the record as it came from the history. The comment that promised the outer catch would end the run is corrected. `reconcileStandingOrders` and the EOD merchant loop get the same per-item catch.

Applied to the two examples, the new behaviour is as follows. In the EOBD case, the 14:02 tick has `started` still false when the history call throws, so it returns false and the day is not marked. The RETRY line is logged, and the 14:12 tick runs the whole EOBD pass again. If that pass gets past loading, the day is then recorded. In the bad-amount case, the first and third merchants are paid and the second is logged with its transaction numbers. The run returns true and later ticks that day skip EOBD as before.

There are some edge cases to note. A retry only happens while the hour still matches, so with a timer delay longer than an hour there is no second chance. That is no worse than today. If the foreach itself throws while walking the lazy `GroupBy`, the exception lands in the outer catch after `started` is set. That correctly counts as a used day, because earlier groups may already have been paid.

Because the day is now written after the work instead of before, I also want the reads and writes of `lastRunDay` to be safe. The timers of several modes may well fire on different pool threads at once, and a plain `Dictionary` is not safe under concurrent writes. Both helpers therefore take a private lock. A single mode never overlaps itself, because its timer is only restarted once its tick has ended.

The in-memory limit after a restart is unchanged, and I keep that sentence in the field's comment. The class header's description of what is shared across ticks is adjusted to say that a run which fails before starting is not counted.

Tests should pin down four things. First, on one `SOExecService` instance, a Scheduled tick at the configured hour whose history load fails must be followed by a tick thirty minutes later that does run, while a successful run still makes the later tick skip. Second, a grouped run in which one standing order has an unparseable amount must still pay the others. Third, an EOD run in which one report throws must still reach the remaining merchants. Fourth, the existing sequence of 11:00, 12:00, 12:30 and next-day 12:00 Scheduled ticks must keep behaving as now when nothing fails.

@@ -5,7 +5,7 @@
  * run then chooses the mode's action by hour, weekday and business day. Bank payments recorded by
  * executeStandingOrders are settled later by the Rec mode, while wallet and prepaid ones settle in
  * the same call. Across ticks the service shares only its timer list and, for each timed mode, the
- * date of its last run.
+ * date of its last run; a run that fails before its work begins is not counted and is tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +34,14 @@
         private readonly List<Timer> timers = new List<Timer>();
         /// <summary>
         /// Date of the last run of each timed mode, held only in memory. After a restart a mode can
-        /// run a second time on the same day if its hour is still current.
+        /// run a second time on the same day if its hour is still current. A run that fails before
+        /// its work begins is not recorded, so the next tick in the same hour tries it again.
         /// </summary>
         private readonly Dictionary<string, DateTime> lastRunDay = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// Guards lastRunDay, which the timers of the timed modes read and write from their own threads.
+        /// </summary>
+        private readonly object lastRunDayLock = new object();
 
         public SOExecService()
         {
@@ -195,60 +200,91 @@
                     reconcileStandingOrders(g);
                     break;
                 case "EOBD":
-                    // isFirstRunToday comes last in each condition because calling it records the
-                    // day. && skips it unless the other checks pass, so a tick outside the hour
-                    // does not use up the day's run.
-                    if (g.IsBusinessDay(now) && hour == g.EOBDTime && isFirstRunToday(mode, now)) executeStandingOrders(g, mode);
+                    // hasRunToday only reads the day; runOncePerDay records it once the work has
+                    // begun. A tick outside the hour never touches the day, and a run that fails
+                    // before its work begins is tried again on the next tick of the same hour.
+                    if (g.IsBusinessDay(now) && hour == g.EOBDTime && !hasRunToday(mode, now)) runOncePerDay(g, mode, now, () => executeStandingOrders(g, mode));
                     break;
                 case "EOW":
                     // DayOfWeek.ToString() gives English names such as "Friday", compared with
                     // EOWDay ignoring case.
-                    if (now.DayOfWeek.ToString().Equals(g.EOWDay, StringComparison.OrdinalIgnoreCase) && hour == g.EOWTime && isFirstRunToday(mode, now)) executeStandingOrders(g, mode);
+                    if (now.DayOfWeek.ToString().Equals(g.EOWDay, StringComparison.OrdinalIgnoreCase) && hour == g.EOWTime && !hasRunToday(mode, now)) runOncePerDay(g, mode, now, () => executeStandingOrders(g, mode));
                     break;
                 case "Scheduled":
-                    if (hour == g.ScheduledTime && isFirstRunToday(mode, now)) executeStandingOrders(g, mode);
+                    if (hour == g.ScheduledTime && !hasRunToday(mode, now)) runOncePerDay(g, mode, now, () => executeStandingOrders(g, mode));
                     break;
                 case "EOM":
-                    if (g.IsEndOfMonth(now) && hour == g.EOMTime && isFirstRunToday(mode, now)) executeStandingOrders(g, mode);
+                    if (g.IsEndOfMonth(now) && hour == g.EOMTime && !hasRunToday(mode, now)) runOncePerDay(g, mode, now, () => executeStandingOrders(g, mode));
                     break;
                 case "EOD":
                     // EOD sends reports instead of paying.
-                    if (hour == g.EODTime && isFirstRunToday(mode, now)) sendEODReports(g, now);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns true once per mode per calendar date and records that date. Example: EOBD at
-        /// 14:02 returns true, at 14:12 false, and the next day true again. The day counts as used
-        /// even if the run that follows fails.
-        /// </summary>
-        private bool isFirstRunToday(string mode, DateTime now)
-        {
-            if (lastRunDay.ContainsKey(mode) && lastRunDay[mode] == now.Date)
-            {
-                return false;
-            }
-            lastRunDay[mode] = now.Date;
-            return true;
+                    if (hour == g.EODTime && !hasRunToday(mode, now)) runOncePerDay(g, mode, now, () => sendEODReports(g, now));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs one timed mode's daily work and records the day unless the work reports that it
+        /// could not begin. Example: EOBD at 14:02 fails to load its payments and returns false, so
+        /// the tick at 14:12 runs it again; once a run returns true, later ticks that day skip it.
+        /// A run that begins and then fails part way still uses up the day, so nothing is paid twice.
+        /// </summary>
+        private void runOncePerDay(Global g, string mode, DateTime now, Func<bool> work)
+        {
+            if (work())
+            {
+                markRunToday(mode, now);
+            }
+            else
+            {
+                g.Log("SOExecService", "RETRY", "Mode " + mode + " did not begin, tried again on the next tick of its hour", DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// True when the mode has already run on now's calendar date. Only reads the record.
+        /// </summary>
+        private bool hasRunToday(string mode, DateTime now)
+        {
+            lock (lastRunDayLock)
+            {
+                DateTime day;
+                return lastRunDay.TryGetValue(mode, out day) && day == now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Records now's calendar date as the mode's last run.
+        /// </summary>
+        private void markRunToday(string mode, DateTime now)
+        {
+            lock (lastRunDayLock)
+            {
+                lastRunDay[mode] = now.Date;
+            }
         }
 
         /// <summary>
         /// Pays the standing orders of one SOType: RT each transaction on its own, the timed modes
         /// one standing order per merchant SO. Wallet and prepaid ones are reconciled at once; bank
-        /// ones are initiated and submitted, and recorded for Rec to reconcile.
-        /// </summary>
-        private void executeStandingOrders(Global g, string SOType)
-        {
+        /// ones are initiated and submitted, and recorded for Rec to reconcile. Returns false when
+        /// the run fails before any standing order is paid, so a timed mode can try again; true
+        /// once paying has begun, even if some standing orders then fail.
+        /// </summary>
+        private bool executeStandingOrders(Global g, string SOType)
+        {
+            // Set once the payments and minimums are loaded; from then on a failure may follow a
+            // payment, so the run must not be repeated that day.
+            bool started = false;
             try
             {
                 g.Log("executeStandingOrders", "START", "SOType : " + SOType, DateTime.Now);
                 List<SOPaymentRecord> payments = g.getMerchantPaymentsHistory(SOType);
                 // A null list means there is nothing to run; the method returns before the END log
-                // is written.
+                // is written, and the run counts as done.
                 if (payments == null)
                 {
-                    return;
+                    return true;
                 }
                 Dictionary<string, decimal> minAmounts = g.getSOMinAmounts();
                 // RT pays each transaction alone; the timed modes add up all transactions of one
@@ -257,43 +293,56 @@
                 IEnumerable<List<SOPaymentRecord>> standingOrders = SOType == "RT"
                     ? payments.Select(p => new List<SOPaymentRecord> { p })
                     : payments.GroupBy(p => new { p.MerchantID, p.SOID }).Select(grp => grp.ToList());
+                // From here a failure may come after a payment, so the day counts as used.
+                started = true;
                 foreach (List<SOPaymentRecord> transactions in standingOrders)
                 {
-                    // The first transaction is reused as the whole standing order. Its amounts are
-                    // overwritten with the group's totals, and its TransactionUniqueNumber becomes
-                    // the SOUniqueNumber used for reporting. Each sum is computed before it is
-                    // assigned, so the first record's own value is counted once.
-                    SOPaymentRecord record = transactions[0];
-                    // decimal.Parse uses the current culture. A value that does not parse throws
-                    // to the outer catch, which ends this run; later standing orders wait for the
-                    // next tick.
-                    record.Amount = transactions.Sum(p => decimal.Parse(p.Amount)).ToString();
-                    record.Commission = transactions.Sum(p => p.Commission);
-                    record.fee = transactions.Sum(p => p.fee);
-                    record.Tips = transactions.Sum(p => p.Tips);
-                    record.SOType = SOType;
-                    record.MapToTrans = string.Join(",", transactions.Select(p => p.TransactionUniqueNumber));
-                    // Net amount passed to pay. Example: amounts 100, 50 and 25 sum to 175; with
-                    // commission 5, fee 2 and tips 3 the payment is 175 - 5 - 2 + 3 = 171.
-                    decimal amount = decimal.Parse(record.Amount) - record.Commission - record.fee + record.Tips;
-                    string result = pay(g, record, amount, transactions.Count, minAmounts);
-                    g.Log("executeStandingOrders", "SO", "TranSimIDs : " + record.MapToTrans + ", result : " + (result ?? "null"), DateTime.Now);
-                    // A submitted bank payment answers with text starting "Payment Initiation And
-                    // Submission Completed", not "success". Its report and last SO date therefore
-                    // come later from reconcileStandingOrders.
-                    if (result == "success")
-                    {
-                        g.updateMerchantLastSODate(record.MerchantID);
-                        g.sendSOReport(record.TransactionUniqueNumber, "SOUniqueNumber");
+                    // A standing order that throws is logged by its transactions and skipped; the
+                    // ones after it are still paid. It stays unpaid until the mode runs again.
+                    try
+                    {
+                        // The first transaction is reused as the whole standing order. Its amounts
+                        // are overwritten with the group's totals, and its TransactionUniqueNumber
+                        // becomes the SOUniqueNumber used for reporting. Each sum is computed before
+                        // it is assigned, so the first record's own value is counted once.
+                        SOPaymentRecord record = transactions[0];
+                        // decimal.Parse uses the current culture. A value that does not parse
+                        // throws to the catch below, which skips only this standing order.
+                        record.Amount = transactions.Sum(p => decimal.Parse(p.Amount)).ToString();
+                        record.Commission = transactions.Sum(p => p.Commission);
+                        record.fee = transactions.Sum(p => p.fee);
+                        record.Tips = transactions.Sum(p => p.Tips);
+                        record.SOType = SOType;
+                        record.MapToTrans = string.Join(",", transactions.Select(p => p.TransactionUniqueNumber));
+                        // Net amount passed to pay. Example: amounts 100, 50 and 25 sum to 175; with
+                        // commission 5, fee 2 and tips 3 the payment is 175 - 5 - 2 + 3 = 171.
+                        decimal amount = decimal.Parse(record.Amount) - record.Commission - record.fee + record.Tips;
+                        string result = pay(g, record, amount, transactions.Count, minAmounts);
+                        g.Log("executeStandingOrders", "SO", "TranSimIDs : " + record.MapToTrans + ", result : " + (result ?? "null"), DateTime.Now);
+                        // A submitted bank payment answers with text starting "Payment Initiation
+                        // And Submission Completed", not "success". Its report and last SO date
+                        // therefore come later from reconcileStandingOrders.
+                        if (result == "success")
+                        {
+                            g.updateMerchantLastSODate(record.MerchantID);
+                            g.sendSOReport(record.TransactionUniqueNumber, "SOUniqueNumber");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // MapToTrans may not be set yet, so the IDs are joined from the group.
+                        g.Log("executeStandingOrders", "ERROR", "TranSimIDs : " + string.Join(",", transactions.Select(p => p.TransactionUniqueNumber)) + " - Exception message : " + ex.Message, DateTime.Now);
                     }
                 }
                 // Count() walks the lazy sequence again to count the standing orders; it rebuilds
                 // the lists but pays nothing.
                 g.Log("executeStandingOrders", "END", "SOType : " + SOType + ", standing orders : " + standingOrders.Count(), DateTime.Now);
+                return true;
             }
             catch (Exception ex)
             {
                 g.Log("executeStandingOrders", "ERROR", "Exception message : " + ex.Message, DateTime.Now);
+                return started;
             }
         }
 
@@ -378,14 +427,23 @@
                 List<StandingOrder> pending = g.getPendingStandingOrders() ?? new List<StandingOrder>();
                 foreach (StandingOrder so in pending)
                 {
-                    // Passes the comma-joined transaction list that pay stored in MapToTrans.
-                    string result = g.reconcileStandingOrder(so.MapToTrans);
-                    g.Log("reconcileStandingOrders", "SO", "SOUniqueNumber : " + so.SOUniqueNumber + ", result : " + result, DateTime.Now);
-                    // Only "success" updates the merchant's last SO date and sends the report.
-                    if (result == "success")
-                    {
-                        g.updateMerchantLastSODate(so.MerchantID);
-                        g.sendSOReport(so.SOUniqueNumber, "SOUniqueNumber");
+                    // A standing order that throws is logged and left pending for the next tick;
+                    // the ones after it are still reconciled.
+                    try
+                    {
+                        // Passes the comma-joined transaction list that pay stored in MapToTrans.
+                        string result = g.reconcileStandingOrder(so.MapToTrans);
+                        g.Log("reconcileStandingOrders", "SO", "SOUniqueNumber : " + so.SOUniqueNumber + ", result : " + result, DateTime.Now);
+                        // Only "success" updates the merchant's last SO date and sends the report.
+                        if (result == "success")
+                        {
+                            g.updateMerchantLastSODate(so.MerchantID);
+                            g.sendSOReport(so.SOUniqueNumber, "SOUniqueNumber");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        g.Log("reconcileStandingOrders", "ERROR", "SOUniqueNumber : " + so.SOUniqueNumber + " - Exception message : " + ex.Message, DateTime.Now);
                     }
                 }
                 g.Log("reconcileStandingOrders", "END", "Pending : " + pending.Count, DateTime.Now);
@@ -398,26 +456,41 @@
 
         /// <summary>
         /// EOD: the day's report for each merchant of EODMerchantIDs that had standing orders this month.
-        /// </summary>
-        private void sendEODReports(Global g, DateTime now)
-        {
+        /// Returns false when the merchants could not be loaded, so the run is tried again on the
+        /// next tick of the hour; true once the reports have begun, even if some of them fail.
+        /// </summary>
+        private bool sendEODReports(Global g, DateTime now)
+        {
+            // Set once the merchants are loaded; from then on a failure may follow a sent report.
+            bool started = false;
             try
             {
                 g.Log("sendEODReports", "START", "EODMerchantIDs : " + g.EODMerchantIDs, DateTime.Now);
                 // Merchants are selected by the six-digit year-month (yyyyMM); their reports cover
                 // the day given as yyyyMMdd. Both come from the tick's time.
                 List<StandingOrder> merchants = g.getSOsPermerchant(now.ToString("yyyyMM"), g.EODMerchantIDs) ?? new List<StandingOrder>();
+                started = true;
                 foreach (StandingOrder so in merchants)
                 {
                     // The report result is only logged. Because EOD runs once a day, a failed send
-                    // is not retried that day.
-                    g.Log("sendEODReports", "Report", "MerchantID : " + so.MerchantID + ", result : " + g.sendSOReport(so.MerchantID.ToString(), "MerchantID", now.ToString("yyyyMMdd")), DateTime.Now);
+                    // is not retried that day. A send that throws is logged, and the merchants
+                    // after it still get their reports.
+                    try
+                    {
+                        g.Log("sendEODReports", "Report", "MerchantID : " + so.MerchantID + ", result : " + g.sendSOReport(so.MerchantID.ToString(), "MerchantID", now.ToString("yyyyMMdd")), DateTime.Now);
+                    }
+                    catch (Exception ex)
+                    {
+                        g.Log("sendEODReports", "ERROR", "MerchantID : " + so.MerchantID + " - Exception message : " + ex.Message, DateTime.Now);
+                    }
                 }
                 g.Log("sendEODReports", "END", "Merchants : " + merchants.Count, DateTime.Now);
+                return true;
             }
             catch (Exception ex)
             {
                 g.Log("sendEODReports", "ERROR", "Exception message : " + ex.Message, DateTime.Now);
+                return started;
             }
         }
     }
